When UWBService fails to come up, the test host gives no sign of it. Start waits the full 30 seconds even if mono-service has already exited. It then returns as if all were well, and the test fails later on some unrelated remoting call. Nothing in that failure points at what the service wrote to out or log. A host whose constructor fails also leaves its temporary directory behind.

Start should fail promptly and clearly when the service dies or never answers, and say what it wrote. A service that answers but whose controller does not initialize should still be left running, as today.

Today Start launches mono-service through /bin/sh with exec, connects an IPC proxy and then calls Until with a lambda. The lambda asks the service for its host state and counts any exception as "not ready". With a ctrl device file it also demands UWB_HOST_STATE_INITIALIZED. The result of Until is thrown away. If the service never answers, Start returns after 30000 ms as if nothing happened, and Client points at an endpoint that is not there. The first real call in the test then fails with a remoting exception. That exception says nothing about why, even though mono-service's own output sits in the out file next to it.

The wait also never looks at m_process. If mono-service exits at once, the lambda keeps polling a dead IPC port every 100 ms until the full 30 seconds are used up. The cause can be a bad assembly path, an exception in the service's start, or a stale lock that survived. Every broken start therefore costs half a minute and then produces a misleading failure somewhere else.

A third, smaller problem is in the constructor. It creates the directory, plugs devices and calls Start. If Start throws, the caller never receives the host, so its using block never disposes it. Today Start barely throws, which hides this. Once Start reports failures, the temporary directory and possibly a process would be left behind on every failed construction.

What I want is for Start to tell apart three outcomes. The first is a process that exited while starting. The second is a process that never answered GetHostState within the timeout. The third is a service that answers but whose controller has not reached INITIALIZED. The first two are of no use to any test, so Start should stop the process and throw. The third should keep today's behaviour. Some tests probably plug a ctrl device whose initialization is meant to go wrong and then inspect HostState. The ServiceStartTests checks for UWB_HOST_STATE_NOT_READY point in that direction, and turning that case into an exception would break such a test.

To distinguish them, the lambda needs to remember whether the service ever answered. I use a captured local, answered, and set it to true as soon as UWB_GetHostState returns, whatever bool it returns. Returning at all means the remoting endpoint exists. The lambda first checks m_process.HasExited and returns true when the process is gone, so Until stops polling within one 100 ms step of the exit. After the loop, HasExited means the service died while starting. If it is still running but answered is false, it never answered. Anything else goes on as before. The process could also answer and then die before the loop ends. It then counts as exited, which is right, because a service that dies during start is a failure.

I considered the simpler route of checking the bool that Until returns. It cannot separate "never answered" from "answered but controller not INITIALIZED", and it would still burn the full timeout on an early exit. So the loop itself has to watch the process.

The failure path is a small private Fail method. It kills the process, which is a no-op when it has already exited because Kill checks HasExited, and throws an Exception whose message is the reason followed by a description of the directory. The reason for an exit includes m_process.ExitCode. That value has to be read before Kill sets m_process to null, so the string is built at the call site before Fail runs. A plain Exception matches how Subscribe already reports service failures, and callers need nothing more specific than a message.

The description is worth exposing, because tests that poll with WaitLog or Until only get a false back. A public Diagnostics method lets a test pass the same text to an assertion message when it wants to. It lists the device files present, sorted ordinally so the output is stable. It also lists the files still sitting in the in folder, gives the number of world files written so far, and shows the last lines of out and of log. I cap each at a constant number of lines, forty. A long-running service log would otherwise swamp the message, and the end of a log is where the failure is. When lines are cut, the header says how many there were and that only the last ones are shown.

Reading out needs a companion to the Log property, so I add an Output property with the same shape. It returns the lines of the out file, or an empty array while the file does not exist yet. Like Log, it reads the whole file on each access. The file names use Path.GetFileName through a lambda rather than a method group, so overload resolution has nothing to trip over. That needs StringBuilder from System.Text as a new import. Linq is already imported.

The 30000 ms literal becomes a named constant, StartTimeoutMs. The failure message quotes it, and the number should not be written twice. The value stays 30000, so timing for the successful and controller-not-initialized cases is exactly what it was.

The constructor wraps Start in a try block. On any exception it calls Dispose and rethrows. Dispose kills whatever is left and deletes the directory while swallowing IOExceptions, so the cleanup cannot mask the original exception. The diagnostic text has already been built by then, so deleting the directory loses nothing. When a test calls Start again after Kill, as the compliance and WiNet tests do, a failure kills the process but keeps the directory. The test's own using block disposes it later.

Two examples show the difference. Take a host built with "ctrl" and "ndis" where mono-service exits at once because UWBService.exe cannot be loaded. Today Start polls for 30 seconds and returns, and the test fails on its first Client call with a remoting error. With the new lines the lambda sees HasExited on its next check. Start throws "UWBService exited with code N while starting" with the tail of out underneath, and the constructor deletes the directory. Now take a host with a ctrl file whose controller never initializes but whose service runs. Today Start waits 30 seconds and returns, and HostState reads whatever the service reports. With the new lines answered is true and the process is alive, so Start again returns after 30 seconds without throwing.

The header comment of the class describes the harness as a whole, so it gains a sentence saying that a failed start stops the service and throws with the directory's description. The comment above the wait is also corrected. It said the wait simply gives up after 30 seconds, and it now mentions the early end on exit and the constant.

A test could pin this down by starting a host whose lock file cannot be removed, or whose working directory lacks the assembly. It should assert that construction throws well under 30 seconds and that the message contains the out text. A separate test should keep asserting that a controller-less host still reaches a state where HostState answers NOT_READY without any exception.

@@ -5,6 +5,8 @@
  * UWB_STANDIN_DIR. Devices are files under devices and world commands are numbered files dropped
  * into in. Results are read back from log, so tests poll with Until or WaitLog. The static
  * constructor registers the remoting channels once per test process, before any host connects.
+ * A service that exits or never answers while starting is stopped, and Start throws with a
+ * description of the directory, including the last lines of out and log.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,7 @@
 using System.Runtime.Remoting.Channels.Ipc;
 using System.Runtime.Remoting.Channels.Tcp;
 using System.Runtime.Serialization.Formatters;
+using System.Text;
 using System.Threading;
 using UwbInterface;
 
@@ -38,6 +41,14 @@
         /// example 000001 and then 000002, so the files sort in the order they were written.
         /// </summary>
         int m_worldFiles;
+        /// <summary>
+        /// How long Start waits for the service to answer, or for the controller to initialize.
+        /// </summary>
+        const int StartTimeoutMs = 30000;
+        /// <summary>
+        /// How many of the last lines of out and of log a failure description shows.
+        /// </summary>
+        const int DiagnosticLines = 40;
 
         static ServiceHost()
         {
@@ -59,7 +70,10 @@
             Directory.CreateDirectory(Path.Combine(Dir, "in"));
             foreach (string d in devices)
                 Plug(d);
-            Start();
+            // The caller never gets a host whose start failed, so it could not dispose of it;
+            // the process and the directory are cleaned up here before the exception goes on.
+            try { Start(); }
+            catch (Exception) { Dispose(); throw; }
         }
 
         public void Start()
@@ -79,8 +93,35 @@
             bool controller = File.Exists(Path.Combine(Dir, "devices", "ctrl"));
             // With a ctrl device file the wait runs until the host is INITIALIZED; without one it
             // only waits for the service to answer. Remoting exceptions while the service is still
-            // starting count as not ready, and the wait gives up after 30 seconds.
-            Until(() => { try { UWB_HOST_STATE s; return Client.UWB_GetHostState(out s) && (!controller || s == UWB_HOST_STATE.UWB_HOST_STATE_INITIALIZED); } catch (Exception) { return false; } }, 30000);
+            // starting count as not ready. The wait ends early if the process exits, and gives up
+            // after StartTimeoutMs.
+            bool answered = false;
+            Until(() =>
+            {
+                if (m_process.HasExited)
+                    return true;
+                try
+                {
+                    UWB_HOST_STATE s;
+                    bool ok = Client.UWB_GetHostState(out s);
+                    answered = true;
+                    return ok && (!controller || s == UWB_HOST_STATE.UWB_HOST_STATE_INITIALIZED);
+                }
+                catch (Exception) { return false; }
+            }, StartTimeoutMs);
+            // A service that exited or never answered is of no use to a test, so it is stopped
+            // and Start throws with what it wrote. A service that answers but whose controller
+            // has not reached INITIALIZED is left running, for the test to inspect.
+            if (m_process.HasExited)
+                Fail("UWBService exited with code " + m_process.ExitCode + " while starting");
+            if (!answered)
+                Fail("UWBService did not answer within " + StartTimeoutMs + " ms");
+        }
+
+        void Fail(string reason)
+        {
+            Kill();
+            throw new Exception(reason + Environment.NewLine + Diagnostics());
         }
 
         /// <summary>
@@ -151,9 +192,46 @@
             get { string p = Path.Combine(Dir, "log"); return File.Exists(p) ? File.ReadAllLines(p) : new string[0]; }
         }
 
+        /// <summary>
+        /// What mono-service and the service wrote to standard output and error, read in full on
+        /// every access. It is empty until the file exists.
+        /// </summary>
+        public string[] Output
+        {
+            get { string p = Path.Combine(Dir, "out"); return File.Exists(p) ? File.ReadAllLines(p) : new string[0]; }
+        }
+
         public bool WaitLog(string line, int ms = 10000)
         {
             return Until(() => Log.Contains(line), ms);
+        }
+
+        /// <summary>
+        /// Describes the stand-in directory for a failure message: the device files present, the
+        /// world files written and those still in in, and the last lines of out and of log.
+        /// </summary>
+        public string Diagnostics()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("devices: " + string.Join(", ", Files("devices")));
+            sb.AppendLine("world files written: " + m_worldFiles + ", in: " + string.Join(", ", Files("in")));
+            AppendTail(sb, "out", Output);
+            AppendTail(sb, "log", Log);
+            return sb.ToString();
+        }
+
+        string[] Files(string folder)
+        {
+            string p = Path.Combine(Dir, folder);
+            return Directory.Exists(p) ? Directory.GetFiles(p).Select(f => Path.GetFileName(f)).OrderBy(f => f, StringComparer.Ordinal).ToArray() : new string[0];
+        }
+
+        static void AppendTail(StringBuilder sb, string name, string[] lines)
+        {
+            int skip = Math.Max(0, lines.Length - DiagnosticLines);
+            sb.AppendLine(name + " (" + lines.Length + " lines" + (skip > 0 ? ", last " + DiagnosticLines + " shown" : "") + "):");
+            foreach (string l in lines.Skip(skip))
+                sb.AppendLine("  " + l);
         }
 
         public static bool Until(Func<bool> condition, int ms)
